When a jurisdiction has more than one weight row for its weight group, writeT22DtoInXML logs a failure but still delivers the registration. That jurisdiction's IRP_PRORATION then has no weight, and the method can still return 1. The receiver gets an incomplete record that counts as written.

If the extra rows agree on the weight that would be reported, or that weight does not come from them, the proration should be completed normally. If they disagree, the whole record should be rejected with 0 before anything reaches the XML, with every conflicting jurisdiction logged. This applies to both layouts.

Today the jurisdiction weight is looked up inside the proration loop, after IRP_REGISTRATION has been opened and after the current IRP_PRORATION already holds its IRP_JURISDICTION. If getTrT0022_Weight returns more than one row, the code logs "Too Many Records for Weight", closes the proration and continues with the next jurisdiction. The output therefore contains a proration that names a jurisdiction but says nothing about its weight.

The cause is where the check sits as much as what it does. By the time the extra rows are noticed, part of the element is already in the XmlWriter, so returning 0 at that point would leave an unfinished registration behind. The only choice available there is to cut the proration short. Mileage and weight-group problems are handled differently: they reject the record while xw is still untouched. Conflicting jurisdiction weights belong with those checks.

So I read the weights for all mileage rows first, just before IRP_REGISTRATION is started, and keep them in an array indexed like the mileage rows. The proration loop then takes Weights[k] instead of running the query itself. The query arguments are unchanged, including the raw jurisdiction code, and a record that gets written still needs one weight query per mileage row. If one of those queries throws, it now does so before the element is opened.

Rejecting every record with more than one row would be simpler, but it is stricter than it needs to be. Two rows that both carry the same weight leave no doubt about what to report. Holding back a whole registration for a harmless duplicate would be a poor trade, so the check asks whether the rows disagree, not how many there are.

The opposite shortcut is to take the first or last row, or to fall back to the weight-group value. I rule that out because it would report a weight that the data itself contradicts, and nobody reading the XML could tell. A rejected record with a clear log line is safer than a plausible number that may be wrong.

The comparison has to look at the value that would actually be written. For a jurisdiction whose country code is CA that is WGT_KGS, and for the others it is WGT_LBS, so isWeightConflicting picks the column by the same country test and ignores the other one. QC is a special case, because its weight never comes from these rows at all. Extra QC rows therefore cannot conflict, and a QC proration that is cut short today gets completed.

Take a TX mileage row with two weight rows, both with WGT_LBS 80000. Under the present lines the row count is 2, so the branch for more than one row runs and the proration ends with only its jurisdiction. Under the new lines the two values match and the condition Rows.Count > 0 holds, so the loop over m visits both rows. Since both rows give 80000, it makes no difference that the second one overwrites the first, and the proration goes on to its weight.

Now let the second row say 78000. Today the output for TX is the same stub, the remaining jurisdictions are still processed, and the method can return 1. With the change, isWeightConflicting returns true for TX, the failure is logged, and the method returns 0 with nothing written to xw. The caller in the XML generation step already receives the result as an int in recordsWritten, and 0 is an outcome the method has always had, so the signature does not need to change.

Within the check I go through every mileage row before returning, instead of stopping at the first conflict. If both TX and OK have contradictory rows, the log names both, and whoever corrects the weights can do it in one pass. I keep the existing failure text, since someone may search the logs for it. The difference is that it now appears only for rows that truly conflict, so duplicates that agree no longer produce it.

Blank cells need a decision. Two CA rows that are both blank in WGT_KGS agree, so they behave as a single blank row does. One blank row next to a filled one counts as a conflict, because it is unclear whether the blank is meant. The comparison works on trimmed text, so padding does not matter, while two different spellings of one number would be treated as a conflict. That errs on the side of rejecting, and it is probably rare, because both values come from the same column of the same query.

A few comments would become false and have to follow. The file header and the method summary both list the reasons for returning 0. The comment above the weight-group query says that those rows alone decide whether the record is written. The comment on how the weight is built up speaks of a single weight row overriding the value. Zero rows and exactly one row still behave as before: no rows keep the weight-group value, and one row overrides it.

Tests should cover two agreeing rows, which must give a completed proration and a return value of 1, and two disagreeing rows, which must give 0 and an untouched writer. A case with conflicts in two jurisdictions should find both codes in the log. It is also worth pinning a CA jurisdiction whose kilograms agree while its pounds differ, as well as QC with several rows, because both must be accepted. Running the accepted and rejected cases with isForIDR set both ways would confirm that the check does not depend on the layout.

@@ -2,8 +2,9 @@
  * Writes one vehicle registration record as an IRP_REGISTRATION element into a caller-supplied
  * XmlWriter, then adds namespace attributes to a finished XML file and compresses it for delivery.
  * The isForIDR flag picks one of two layouts: it changes element names, date formats, which
- * optional elements appear and how codes are translated. writeT22DtoInXML first checks mileage and
- * weight-group rows and rejects the record with 0 before writing anything. When the element is
+ * optional elements appear and how codes are translated. writeT22DtoInXML first checks mileage,
+ * weight-group and jurisdiction weight rows and rejects the record with 0 before writing anything.
+ * When the element is
  * written, it stamps a generation time on the record through the DAO and returns 1. editXMLfile
  * must run on a file that has already been written and closed, and createZipFiles then looks for
  * that file in the configured output folder. A shared StringBuilder collects the log lines from
@@ -39,9 +40,30 @@
     public partial class CviewDriverDailyCommandService : ICviewDriverDailyCommandService
     {
         /// <summary>
+        /// Returns true when the weight rows of one jurisdiction disagree on the weight to report.
+        /// Only the column used for that jurisdiction is compared: kilograms for CA, pounds
+        /// otherwise. QC never conflicts, because its weight is not taken from these rows.
+        /// </summary>
+        private static bool isWeightConflicting(string jur, DataTable weightRows)
+        {
+            if (jur == "QC") return false;
+
+            string weightColumn = StringUtil.equalsIgnoreCase(Constants.AppUtil.getCountryCode(jur), "CA") ? "WGT_KGS" : "WGT_LBS";
+            for (int m = 1; m < weightRows.Rows.Count; m++)
+            {
+                if (weightRows.Rows[m][weightColumn].ToString().Trim() != weightRows.Rows[0][weightColumn].ToString().Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 1 when the element was written and the record was stamped. Returns 0 when the
         /// record is rejected because there are no mileage rows, because a single mileage
-        /// jurisdiction equals the title jurisdiction, or because there are no weight-group rows.
+        /// jurisdiction equals the title jurisdiction, because there are no weight-group rows, or
+        /// because the weight rows of a jurisdiction contradict each other.
         /// Any exception is logged and rethrown as a new Exception. The caller must already have an
         /// open parent element in xw, because IRP_REGISTRATION is written as its child.
         /// </summary>
@@ -88,13 +110,32 @@
                             return 0;
                         }
                     }
-                    // The weight-group rows decide whether the record is written at all, and they
+                    // Without weight-group rows the record is not written at all. The rows
                     // also supply a default weight for each proration further down.
                     DataSet WgtGrp = _cviewDailyDao.getTrT0022_WeightGrp(T22Dto.IrpAccountNumber, T22Dto.FleetNumber,
                                                                        T22Dto.WgtGroupNbr);
                     if (WgtGrp.Tables[0].Rows.Count > 0)
                     {
                         
+
+                        // The jurisdiction weights are read for every mileage row, in row order,
+                        // and all conflicts are logged before the record is rejected.
+                        DataSet[] Weights = new DataSet[Milage.Tables[0].Rows.Count];
+                        bool isWeightRejected = false;
+                        for (int k = 0; k < Weights.Length; k++)
+                        {
+                            string jur = Milage.Tables[0].Rows[k]["IRP_JURISDICTION"].ToString();
+                            Weights[k] = _cviewDailyDao.getTrT0022_Weight(T22Dto.IrpAccountNumber, T22Dto.FleetNumber,
+                                                                          T22Dto.WgtGroupNbr, jur);
+                            if (isWeightConflicting(jur, Weights[k].Tables[0]))
+                            {
+                                logString.AppendLine("[" + DateTime.Now.ToString() + "]FAILED: Too Many Records for Weight for Account#" +
+                                                     T22Dto.IrpAccountNumber + "Fleet# " + T22Dto.FleetNumber.ToString() +
+                                                     "WeightGroup#" + T22Dto.WgtGroupNbr + "Jur#" + jur);
+                                isWeightRejected = true;
+                            }
+                        }
+                        if (isWeightRejected) return 0;
 
                         // Nothing has been written to xw before this point, so a rejected record
                         // leaves no partial element. From here on, the order of the writes is the
@@ -442,8 +483,8 @@
                             }
 
                             // The weight for the jurisdiction is built in stages. It starts empty
-                            // and takes a value from the weight-group rows. A single
-                            // jurisdiction-specific weight row then overrides it. Finally, the
+                            // and takes a value from the weight-group rows. The
+                            // jurisdiction-specific weight, if any, overrides it. Finally, the
                             // record's Gvw is used if the result converts to 0.
                             string IRP_WEIGHT_CARRIED = string.Empty;
 
@@ -500,13 +541,12 @@
                                 }
                             }
 
-                            // The jurisdiction-specific weight is queried with the raw code, not
-                            // the prefixed one. Zero rows keep the weight-group value. One row
-                            // overrides it using the same QC, CA and pound rules. More than one
-                            // row skips the jurisdiction.
-                            DataSet Weight = _cviewDailyDao.getTrT0022_Weight(T22Dto.IrpAccountNumber, T22Dto.FleetNumber,
-                                                                            T22Dto.WgtGroupNbr, jur);
-                            if (Weight.Tables[0].Rows.Count == 1)
+                            // The jurisdiction-specific weight was queried above with the raw code,
+                            // not the prefixed one. Zero rows keep the weight-group value. Otherwise
+                            // it is overridden using the same QC, CA and pound rules. Several rows
+                            // are known to agree here, so each of them gives the same value.
+                            DataSet Weight = Weights[k];
+                            if (Weight.Tables[0].Rows.Count > 0)
                             {
                                 for (int m = 0; m < Weight.Tables[0].Rows.Count; m++)
                                 {
@@ -552,20 +592,6 @@
 
 
                                 }
-                            }
-                            else if (Weight.Tables[0].Rows.Count > 1)
-                            {
-                                // The record is not rejected in this case; only this proration is
-                                // cut short, and the method can still return 1.
-                                logString.AppendLine("[" + DateTime.Now.ToString() + "]FAILED: Too Many Records for Weight for Account#" +
-                                                     T22Dto.IrpAccountNumber + "Fleet# " + T22Dto.FleetNumber.ToString() +
-                                                     "WeightGroup#" + T22Dto.WgtGroupNbr + "Jur#" + jur);
-
-                                // The open IRP_PRORATION is closed before continue, so the writer
-                                // stays balanced. The skipped element contains only
-                                // IRP_JURISDICTION.
-                                xw.WriteEndElement();
-                                continue;
                             }
 
                             // When the resolved weight converts to 0, the record's Gvw is used
